On infiltration objectives the exit tag starts pulsing once the player gets near the exit, but never stops if the player then falls back. The pulse should reflect where the player is now, so it stays a trustworthy hint that the exit is close.

OnPlayerNodeChangeFinished compares the frontline of the node the player has just reached with the exit's frontline minus one, and calls SetPulse(true) on the exit tag when it is at or past that point. There is no other branch, so a player who arrives further back changes nothing here. The pulse then means that the player has been near the exit at some time, not that the exit is near now.

The existing comparison already gives the right answer for both directions, so I want its result to drive the pulse both on and off, with the threshold left as it is. Passing the result straight to SetPulse on every arrival would be shorter, but it would send false on each early node, before any pulse has begun, and true again on each later one. I prefer to remember the current state next to the tag field and call SetPulse only when that state changes. A false initial value suits this, because the present handler also leaves the tag alone until the player is close.

Take an exit at frontline 5 and arrivals at 3, 4, 3, 4. Today the calls are none, true, none, true, so the tag is still told to pulse while the player stands at 3 the second time. With the new behaviour they are none, true, false, true. For arrivals at 4 and then 5, today's handler sends true twice; the new one sends it once and the pulse simply carries on.

The summary comment describes only the start of the pulse, so it has to cover the stop as well. SetPulse takes a bool, so false probably ends the animation cleanly, but that should be checked on the tag itself. A test should pin down the boundary at one frontline before the exit, the stop on falling back, the restart on returning, and the absence of any call while the player is still far away.

@@ -31,6 +31,7 @@
 
         private PlayerNode _exitNode;
         private MissionTag _tagExit;
+        private bool _isTagPulsing;
 
         private bool _waitingForSetResult;
 
@@ -94,15 +95,22 @@
         }
 
         /// <summary>
-        /// Pulses from one frontline before the exit onward; with the exit at frontline 5, arriving
-        /// at 4 or beyond starts it.
+        /// Pulses from one frontline before the exit onward and stops when the player falls back
+        /// behind that; with the exit at frontline 5, arriving at 4 or beyond starts it and
+        /// arriving at 3 or lower stops it.
         /// </summary>
         public void OnPlayerNodeChangeFinished(PlayerNode node)
         {
-            if (node.Frontline >= _exitNode.Frontline - 1)
-            { 
-                _tagExit.SetPulse(true);
-            }
+            SetTagPulse(node.Frontline >= _exitNode.Frontline - 1);
+        }
+
+        private void SetTagPulse(bool isPulsing)
+        {
+            if (_isTagPulsing == isPulsing)
+                return;
+
+            _isTagPulsing = isPulsing;
+            _tagExit.SetPulse(isPulsing);
         }
 
         private bool IsExtractionPoint(PlayerNode node)
